The quadtree does not match the faces of the shape it is built from. A quadrant whose X or Z range shrinks to a single raw value is thrown away with its faces, so a shape flat in X or Z ends up with no quadrants at all. A quadrant that no face touches is instead stored as if it had a surface at height zero, so a point there with negative Y counts as below the terrain. Every face should stay reachable through the tree, and a point in a quadrant without faces should never be classified as below, whatever its height.

The tree is only useful if its boxes say the truth about where faces are, and right now they are wrong in two opposite directions. BuildQuadtreeChild returns null when minX >= maxX or minZ >= maxZ, which discards a box that still covers one raw value. At the other end, a box that gathers no face becomes a real leaf with minY and maxY set to 0, which the point query then reads as a surface at the world origin's height.

The first problem comes from mixing two conventions. The halves are inclusive: the lower one ends at the midpoint and the upper one starts one raw step past it. With inclusive bounds, a range whose two ends are equal is one value wide, not empty. Only a range whose minimum is above its maximum covers nothing, so the rejection has to be strict.

With a parent from X 0 to 1, the midpoint is 0, so the lower half is 0 to 0 and the upper is 1 to 1. Both fail the present test, and all four children are null. A parent that is flat at X 5 gives 5 to 5 and 6 to 5, again all null. With the strict test, the first parent keeps both halves and the second keeps 5 to 5 while the inverted 6 to 5 is still dropped. A parent from 0 to 2 is less dramatic but also wrong today: 0 to 1 survives and 2 to 2 vanishes, together with any face that touches only that last value.

Once single-value boxes are kept, I have to decide whether they may be divided further. Letting them split along the remaining axis looks tidy, but it is dangerous for upright geometry. If a flat wall has more than 25 faces stacked above each other, every slice along the wall still overlaps all of them, and the build would double its boxes at each level down to depth 24. I therefore allow a split only when the box has extent in both X and Z. Those are the boxes that pass the existing rejection test today, so this opens no new kind of subdivision. The price is that a narrow leaf may hold more than 25 faces, which the depth 24 case already permits.

The midpoint needs attention too. Division by two truncates toward zero, so a range from -3 to -2 has sum -5 and midpoint -2. The lower half becomes -3 to -2, the same as its parent, and the upper becomes -1 to -2, which is inverted. No face is lost there, but nothing is gained by the level either, and the same box can come back until the depth limit. An arithmetic right shift rounds down on both sides of zero: the midpoint is -3 and the halves are -3 to -3 and -2 to -2. Above zero the shift and the division agree, so only negative odd sums move a boundary, by one raw step.

Since X and Z need identical arithmetic, I put the halving in one small helper, HalveRange, instead of repeating the corrected expressions four times. The two halves always join without a gap, and that gives a property I rely on: a face whose bounding box overlaps a divided box overlaps at least one of its children. A rebuilt node therefore never ends up with nothing under it.

The second problem shows up in ClassifyQuadtreePoint. Take an empty leaf and a point inside its footprint at Y -1500. MaxY is 0, which is not below -1500, and MinY 0 is above it, so the answer is 3, meaning below. At Y 1500 the same spot gives 2. Nothing is there in either case, so the answer depends purely on where the terrain sits relative to zero. The caller tests the result against its lowest bit, so 3 is the value that turns into a positive answer.

I considered giving empty leaves an inverted range so that the MaxY test always answers 2. That works for the leaf alone, but it leaves nodes around that carry no information and that look like interior nodes because their Faces array is empty. Returning null is simpler. Null children are already legal, the query answers 0 for them, and a null child now means one thing only: no face reaches that quadrant.

That alone is not sufficient. A parent's Y range currently includes the false zero, and removing it tightens the range. Consider a parent whose faces lie between 1000 and 2000 with one empty quadrant. A point at Y 500 in that quadrant gets past the parent today, because MinY is pulled down to 0, and the leaf answers 2. With the tightened range, the parent itself would answer 3 before looking at any child. So I move the MinY test after the interior branch, where only leaves reach it.

For a point over a leaf, this changes nothing in the answer: the leaf's lowest face is no lower than its ancestors' minimum, so a point under the ancestor is also under the leaf and still gets 3. The early MaxY answer can stay where it is, since an empty quadrant also yields 2. The noticeable difference is that a point deep under the whole shape, but in a quadrant with no faces, now gives 2 where the root used to say 3. It costs a short descent for points far below.

The ray query probably needs no change, because it already has to cope with missing children. It will pass boxes of zero extent to the slab clipping more often. A flat shape's root is already such a box, so I expect that to work, but the clipping function still has to be checked for equal bounds.

Tests should pin a few things down. A wall flat in X, and another flat in Z, should be hit by a ray crossing them. A shape two raw steps wide should keep a face lying only on its last column. A shape with an empty quadrant should classify points there as 2 at negative, zero and positive Y, including below the lowest face, while points under a covered leaf keep giving 3. Finally, a flat wall with more than 25 stacked faces should build promptly and retain all of them.

@@ -2,8 +2,10 @@
  * Builds a quadtree over a shape's faces, splitting only in X and Z, while each node records the Y
  * range of what it holds. The tree then answers ray hits and above-or-below point queries. The
  * root is sized from all world vertices. Each child becomes a leaf of up to 25 faces or, when a
- * 26th face overlaps it, is rebuilt as four smaller children. A face goes into every leaf its X/Z
- * bounding box touches. Both queries treat a node with an empty Faces array as interior.
+ * 26th face overlaps it, is rebuilt as four smaller children. A leaf holds more than 25 faces only
+ * at the depth limit or when its box is a single raw value wide in X or Z. A face goes into every
+ * leaf its X/Z bounding box touches, and a quadrant that no face touches has no node. Both queries
+ * treat a node with an empty Faces array as interior.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,9 @@
 		public long MaxY;
 		public long MinZ;
 		public long MaxZ;
+		// A null child is a quadrant that no face reaches.
 		public readonly QuadtreeNode[] Children = new QuadtreeNode[4];
+		// Empty on the root and on subdivided nodes, never on a leaf.
 		public int[] Faces = new int[0];
 	}
 
@@ -54,23 +58,14 @@
 		private static QuadtreeNode BuildQuadtreeChild(QuadtreeNode p_node, int p_quadrant, Shape p_shape, int p_depth)
 		{
 			long minX, maxX, minZ, maxZ;
-			if ((p_quadrant & 1) != 0)
-			{
-				// The upper half starts one raw step past the midpoint so the halves don't
-				// share the midpoint edge and leave no gap.
-				minX = (p_node.MaxX + p_node.MinX) / 2 + 1L;
-				maxX = p_node.MaxX;
-			}
-			else { minX = p_node.MinX; maxX = (p_node.MaxX + p_node.MinX) / 2; }
-			if ((p_quadrant & 2) != 0)
-			{
-				minZ = (p_node.MaxZ + p_node.MinZ) / 2 + 1L;
-				maxZ = p_node.MaxZ;
-			}
-			else { minZ = p_node.MinZ; maxZ = (p_node.MaxZ + p_node.MinZ) / 2; }
-			// A half that has shrunk to zero width returns null. With MinX 0 and MaxX 1, both X
-			// halves are null.
-			if (minX >= maxX || minZ >= maxZ) return null;
+			HalveRange(p_node.MinX, p_node.MaxX, (p_quadrant & 1) != 0, out minX, out maxX);
+			HalveRange(p_node.MinZ, p_node.MaxZ, (p_quadrant & 2) != 0, out minZ, out maxZ);
+			// The bounds are inclusive, so only an inverted half covers nothing. That is the upper
+			// half of a range with a single raw value, which the lower half already holds.
+			if (minX > maxX || minZ > maxZ) return null;
+			// A box with a single raw value in X or Z is not divided again. Along an upright wall
+			// every slice could overlap the same faces, and splitting would only multiply them.
+			bool canSplit = minX < maxX && minZ < maxZ;
 
 			FixVec[] vertices = p_shape.FxWorldVertices;
 			ushort[][] faces = p_shape.Faces;
@@ -82,10 +77,12 @@
 				long faceMinY, faceMaxY;
 				if (!FaceOverlapsBox(faces[faceIndex], vertices, minX, maxX,
 					minZ, maxZ, out faceMinY, out faceMaxY)) continue;
-				// On the 26th overlapping face, when the depth is below 24, the faces gathered so
-				// far are dropped and the node is rebuilt as four children whose Y ranges it
-				// combines. At depth 24 it keeps every face instead.
-				if (assigned.Count + 1 > 25 && p_depth < 24)
+				// On the 26th overlapping face, when the depth is below 24 and the box can still be
+				// split, the faces gathered so far are dropped and the node is rebuilt as four
+				// children whose Y ranges it combines. The halves leave no gap, so every face
+				// reaches at least one child. At depth 24, or in a box that cannot be split, it
+				// keeps every face instead.
+				if (assigned.Count + 1 > 25 && p_depth < 24 && canSplit)
 				{
 					QuadtreeNode subdivided = new QuadtreeNode {
 						MinX = minX, MaxX = maxX, MinZ = minZ, MaxZ = maxZ
@@ -110,12 +107,25 @@
 				if (minY > faceMinY) minY = faceMinY;
 				assigned.Add(faceIndex);
 			}
-			// An empty leaf gets a flat Y range at zero instead of the inverted starting range.
-			if (assigned.Count == 0) minY = maxY = 0;
+			// A quadrant without faces has no Y range of its own, so it gets no node. Any made-up
+			// range would act as a surface and widen the parent's range.
+			if (assigned.Count == 0) return null;
 			return new QuadtreeNode {
 				MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY,
 				MinZ = minZ, MaxZ = maxZ, Faces = assigned.ToArray()
 			};
+		}
+
+		private static void HalveRange(long p_min, long p_max, bool p_upper,
+			out long p_halfMin, out long p_halfMax)
+		{
+			// The shift rounds down on both sides of zero. A division would round up below zero
+			// and give the lower half of -3 to -2 the whole range again.
+			long middle = (p_max + p_min) >> 1;
+			// The upper half starts one raw step past the midpoint so the halves don't share the
+			// midpoint edge and leave no gap.
+			p_halfMin = p_upper ? middle + 1L : p_min;
+			p_halfMax = p_upper ? p_max : middle;
 		}
 
 		private static bool FaceOverlapsBox(ushort[] p_face, FixVec[] p_vertices,
@@ -206,9 +216,9 @@
 			if (p_node.MinX > p_at.X || p_node.MaxX < p_at.X ||
 			    p_node.MinZ > p_at.Z || p_node.MaxZ < p_at.Z) return 0;
 			// 2 means the point lies above everything in the node, and 3 means below. 0 means it
-			// is outside the node's X/Z footprint, which lets the parent try the next child.
+			// is outside the node's X/Z footprint or that the quadrant has no node, which lets the
+			// parent try the next child.
 			if (p_node.MaxY < p_at.Y) return 2;
-			if (p_node.MinY > p_at.Y) return 3;
 			if (p_node.Faces.Length == 0)
 			{
 				for (int q = 0; q < 4; q++)
@@ -216,8 +226,12 @@
 					int result = ClassifyQuadtreePoint(p_node.Children[q], p_shape, p_at);
 					if (result != 0) return result;
 				}
+				// No face reaches the point's quadrant, so there is no surface to be below.
 				return 2;
 			}
+			// Only a leaf answers 3 from its Y range. An interior node may have a quadrant without
+			// faces, and a point there is not below anything.
+			if (p_node.MinY > p_at.Y) return 3;
 			FixVec[] vertices = p_shape.FxWorldVertices;
 			FixVec[] normals = p_shape.FxWorldNormals;
 			ushort[][] faces = p_shape.Faces;
